When the database is briefly unavailable, the server's status update or settings check fails and nothing is tried again until the next timer tick. A server that starts during such a fault goes without a current status for a whole interval, and an unfinished check leaves its settings unverified just as long. Failed work should be tried again within a few seconds, with the gap widening to at most a minute while the fault lasts. Regular ticks must keep working, a server with invalid settings must still be stopped without a status write, and a lasting fault must not flood the log.

The status thread does its work at two moments. It calls WriteServerStatus once before the timer starts, and then it blocks in WaitHandle.WaitAny on the timer event and runs a check and a write each time that event fires. The wait has no timeout, so the timer is the only thing that can wake the loop.

The trouble is what happens when one of those steps fails. WriteServerStatus catches every exception, logs it if the flag allows, and returns void, so the loop has no idea that the row was not updated. It goes back to waiting as if all were well. A connection that drops for two seconds at the wrong moment therefore costs a full timer interval of stale status.

CheckServerSettingsValidity loses information in a similar way. It returns a bool that starts as true, and the general catch leaves it true. So true means either that the settings were verified or that the check broke off with some error. The caller writes the status in both cases, which I want to keep, but it cannot see that the check still has to be done.

So two things are needed: the loop has to learn whether a pass finished its work, and it has to be able to wake up earlier when it did not. For the first, WriteServerStatus can return whether the write succeeded. For the check, a bool is too narrow, and I want three outcomes: Valid, Invalid and Unknown. Unknown is the case that hides behind true today.

For waking up, WaitAny already has an overload that takes a timeout in milliseconds, and Timeout.Infinite gives exactly the present wait. Waiting with a timeout on the same handle means a tick always wins if it comes first, so a retry can only bring work forward and never push it back. The alternative of sleeping and looping inside WriteServerStatus would be worse: the thread would ignore ticks while it sleeps, and the validity check would not run between attempts. Changing the interval of ServerStatusTimer would reach into a class whose other users I would have to check first.

The delay starts at 5000 milliseconds, doubles after each further incomplete pass, and is capped at 60000. That gives 5, 10, 20, 40 and then 60 seconds. A short fault is repaired quickly, while a database that stays down sees at most one extra attempt a minute from this server once the cap is reached. As soon as a pass completes, the delay returns to infinite. I keep it in a local variable of ThreadEntryPoint, so a restarted thread begins fresh.

Take a server that starts while the database is unreachable for eight seconds, and suppose the timer interval is sixty seconds. Under the present lines the first write fails at second 0, the loop waits, and the next attempt comes at second 60. Under the new lines the failure at second 0 sets the delay to 5000; the pass at second 5 fails and makes it 10000; the pass at second 15 checks, writes and sets the delay back to Timeout.Infinite. The status is about forty-five seconds earlier, leaving aside how long the calls themselves take.

Now take a tick on which LoadThisServer throws a timeout but the write right after it succeeds. Today the check returns true, the status is written, and the settings stay unverified until the next tick. With the new lines the result stays Unknown, the status is still written on that same tick, but the pass counts as incomplete and another one follows after 5 seconds. If LoadThisServer then throws RowDoesNotExistException, the server is stopped at that point instead of an interval later.

A retry runs the same pass as a tick, not just the write. It is tempting to repeat only the step that failed, but the check has to come first: a database that comes back after an outage may have a different version, and a server that is about to be stopped must not write its status. One shared method for both wake-up reasons keeps that order in one place. The very first write stays as it is, without a check in front of it.

Invalid needs some care. In that case the stop handler has already been called, so I treat the pass as finished and ask for no early retry. Otherwise a server that takes a while to shut down would log the mismatch and call the handler again every few seconds. If the thread is still alive at the next tick, it checks again then, just as it does today.

I start the result at Unknown and set it to Valid only after the server row has loaded, rather than assigning Unknown in the general catch. This matters for a mismatch that has already been recorded: if disposing the request settings then throws, the general catch must not weaken Invalid into something that lets the write go ahead. The present code gets that right because its bool is already false by then, and leaving the result alone in the catch preserves it. If the stop handler itself throws inside the version check, the result remains Unknown; the status is written as it is now, and the stop is attempted again after the delay.

Logging needs no new mechanism. The two flags already let only the first failure of a run through and announce the recovery once, so extra attempts during a long outage add no further error lines for those faults. The existing messages keep their wording. The one visible difference is that the message about resumed work may appear sooner, because the recovery is noticed sooner.

CheckDatabaseCompatability returning false is a borderline case. The present comment says that this leaves the check valid, and the code then goes on to load the server row. I leave that alone: it is not an exception, I would have to look at that method to know what false stands for, and treating it as Unknown might cause constant retries on a healthy system. Only the wording of the comment has to follow, together with the summary at the top and the description of the timer event, which both say that ticks alone drive the loop.

The delay rule is the easiest part to pin down, since it depends only on its two arguments: infinite and incomplete gives 5000, 40000 and incomplete gives 60000, 60000 and incomplete stays at 60000, and anything completed gives Timeout.Infinite. Beyond that, a test with a failing database should show that a pass with a broken check still writes the status and asks for a retry, that an invalid result neither writes nor asks for one, and that a tick arriving during a long delay starts a pass at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps this server's status row in the database current and stops the server when its settings
  * turn invalid. ThreadEntryPoint writes the status once, then on every timer tick runs
- * CheckServerSettingsValidity and writes the status only when that returns true. The server is
+ * CheckServerSettingsValidity and writes the status unless the settings are invalid. The server is
  * stopped through CMSMaintenanceLibrary.ServerStopHandler on an incompatible database version or a
  * RowDoesNotExistException. Other errors are logged once per failure run and do not block the
  * status write. Two static flags throttle logging separately for the write and for the check.
+ * When the write or the check fails, the pass is repeated before the next tick, after a delay that
+ * doubles from FirstRetryDelay up to MaxRetryDelay until a pass completes.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
         private static Thread _thread = null;
 
         /// <summary>
-        /// Its Event is signalled on each tick and drives the loop in ThreadEntryPoint.
+        /// Its Event is signalled on each tick and drives the loop in ThreadEntryPoint, together
+        /// with the early retries that follow an incomplete pass.
         /// </summary>
         private static ServerStatusTimer _statusTimer = new ServerStatusTimer("MaintenanceStatus");
 
@@ -31,6 +34,34 @@
         private static bool _logWriteServerStatusErrors = true;
         private static bool _logCheckServerValidityErrors = true;
 
+        /// <summary>
+        /// Delays in milliseconds between an incomplete pass and its retry. The first retry uses
+        /// FirstRetryDelay, each further one doubles the delay until MaxRetryDelay is reached.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        private const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Outcome of CheckServerSettingsValidity.
+        /// </summary>
+        private enum SettingsCheckResult
+        {
+            /// <summary>
+            /// The check broke off with an error, so nothing is known about the settings.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The check was completed and found nothing wrong.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The settings do not fit this server and the server has been told to stop.
+            /// </summary>
+            Invalid
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -54,8 +85,8 @@
             try
             {
                 // Written immediately, so the status is current before the first timer interval
-                // elapses.
-                WriteServerStatus();
+                // elapses. A failure here is retried early like any other.
+                var retryDelay = GetNextRetryDelay(Timeout.Infinite, WriteServerStatus());
 
                 _statusTimer.StartTimer(MaintenanceLibraryLogger.Log);
 
@@ -66,16 +97,11 @@
 
                 while (true)
                 {
-                    // Index 0 is the timer event, the only handle waited on.
-                    if (WaitHandle.WaitAny(waitHandles) == 0)
-                    {
-                        // The validity check runs first, so a server that was just stopped does
-                        // not write its status on this tick.
-                        if (CheckServerSettingsValidity() == true)
-                        {
-                            WriteServerStatus();
-                        }
-                    }
+                    // Returns on the timer event or, after an incomplete pass, once the retry
+                    // delay has run out. Both lead to the same pass.
+                    WaitHandle.WaitAny(waitHandles, retryDelay);
+
+                    retryDelay = GetNextRetryDelay(retryDelay, UpdateServerStatus());
                 }
             }
             catch (ThreadAbortException)
@@ -87,7 +113,48 @@
             }
         }
 
-        private static void WriteServerStatus()
+        /// <summary>
+        /// Returns the time to wait for the next tick before the pass is repeated, or
+        /// Timeout.Infinite when the last pass was completed and only a tick should start the next.
+        /// </summary>
+        private static int GetNextRetryDelay(int currentDelay, bool passCompleted)
+        {
+            if (passCompleted)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (currentDelay == Timeout.Infinite)
+            {
+                return FirstRetryDelay;
+            }
+
+            return Math.Min(currentDelay * 2, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Runs one pass of check and write. Returns false when either of them failed and the pass
+        /// should be repeated before the next tick.
+        /// </summary>
+        private static bool UpdateServerStatus()
+        {
+            // The validity check runs first, so a server that was just stopped does not write its
+            // status in this pass.
+            var checkResult = CheckServerSettingsValidity();
+
+            if (checkResult == SettingsCheckResult.Invalid)
+            {
+                // The server has already been told to stop, an early retry would only repeat that.
+                return true;
+            }
+
+            // An unknown result does not block the write, but leaves the pass incomplete.
+            var statusWritten = WriteServerStatus();
+
+            return statusWritten && checkResult == SettingsCheckResult.Valid;
+        }
+
+        private static bool WriteServerStatus()
         {
             try
             {
@@ -103,6 +170,8 @@
                         _logWriteServerStatusErrors = true;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -112,12 +181,15 @@
 
                     _logWriteServerStatusErrors = false;
                 }
-            }
-        }
-
-        private static bool CheckServerSettingsValidity()
-        {
-            var isValid = true;
+
+                return false;
+            }
+        }
+
+        private static SettingsCheckResult CheckServerSettingsValidity()
+        {
+            // Stays unknown until the check has either been completed or found a mismatch.
+            var result = SettingsCheckResult.Unknown;
 
             try
             {
@@ -126,7 +198,7 @@
                     bool versionMatched;
                     
                     // The server is stopped only when the check returns true and reports a version
-                    // mismatch. A false return leaves isValid true.
+                    // mismatch. After a false return the check goes on with the server row.
                     if (requestSettings.GetSystemConfigurationDomain().CheckDatabaseCompatability(out versionMatched, false) &&
                         versionMatched == false)
                     {
@@ -134,18 +206,20 @@
 
                         CMSMaintenanceLibrary.ServerStopHandler();
 
-                        isValid = false;
+                        result = SettingsCheckResult.Invalid;
                     }
                 }
 
                 // The server row is loaded only for a compatible database. A
                 // RowDoesNotExistException from either block is handled below.
-                if (isValid)
+                if (result != SettingsCheckResult.Invalid)
                 {
                     using (var settings = new Settings())
                     {
                         settings.GetMaintenanceServerDomain().LoadThisServer(true);
                     }
+
+                    result = SettingsCheckResult.Valid;
 
                     if (_logCheckServerValidityErrors == false)
                     {
@@ -162,11 +236,12 @@
 
                 CMSMaintenanceLibrary.ServerStopHandler();
 
-                isValid = false;
+                result = SettingsCheckResult.Invalid;
             }
             catch (Exception ex)
             {
-                // Other failures leave isValid true, so the caller still writes the status.
+                // Other failures leave the result as it is. While it is unknown, the caller still
+                // writes the status and repeats the check early.
                 if (_logCheckServerValidityErrors == true)
                 {
                     MaintenanceLibraryLogger.Log.Error("Failed to check the Maintenance server settings validity.", ex);
@@ -175,7 +250,7 @@
                 }
             }
 
-            return isValid;
+            return result;
         }
 
         #endregion
